The debug-build log rotation at startup is fragile. Any file in persistentDataPath whose name starts with "Log_" but is not a plain timestamped log (a renamed copy, a ".txt.bak", an overlong number) can make the startup sort throw. A log that cannot be deleted aborts startup too. Either way, file logging never starts for that run. When the new log file cannot be created, every later message fails again.

Rotation should only touch real timestamped log files and skip the rest. Cleanup failures should not stop logging. A run without a usable log file should stay quiet. New names should use the invariant calendar so they keep sorting correctly.

At startup in a debug build, `Init` calls `DebugFileInitialize` and only afterwards subscribes `WriteToLogFile` to `Application.logMessageReceived`. `DebugFileInitialize` does three things. It builds a new path "Log_" plus `DateTime.Now` formatted as "yyyyMMddHHmmss" plus ".txt". It trims old logs so at most nine remain. Then it creates the new file empty. Because subscription comes after all of that, any exception escaping the trimming step propagates out of `Init`, and the process runs with no file logging at all.

The trimming step is where the risk sits. Every file whose name merely starts with "Log_" goes into `fileList`. The comparison delegate strips "Log_" and ".txt" with `Replace` and feeds the rest to `long.Parse`. Take a directory holding Log_20240501120000.txt, Log_20240502120000.txt and Log_old.txt. All three pass the `StartsWith` test. Once the sort compares Log_old.txt with anything, `long.Parse("old")` throws a FormatException, and `List.Sort` wraps it in an InvalidOperationException that propagates out of `DebugFileInitialize`. A stray Log_20240501120000.txt.bak fails the same way, since `Replace` leaves "20240501120000.bak". So does a name with twenty digits, which overflows `long`. The comparer only runs when the list has at least two entries, so a lone bad file goes unnoticed. The failure appears only once a real log sits beside it, and it then repeats on every launch until someone removes the file by hand.

Deletion has the same shape. `File.Delete` sits bare in the loop. One locked or read-only old log throws out of the loop, the new file is never created, and the handler is never subscribed.

Creation is the third weak point. If `CreateText` fails, the catch logs an error but `DebugLogFilePath` stays set. `Init` then subscribes anyway, so every later message reaches `WriteToLogFile`. There `AppendText` most likely fails the same way, and the catch calls `Debug.LogException`. The `is_logging_write_error` flag only stops the nested call, so each top-level message still adds one more exception to the console for the rest of the run.

A last detail affects ordering. `DateTime.Now.ToString(DebugLogFileFormat)` uses the current culture. On a device whose culture uses a non-Gregorian calendar, "yyyy" is not the Gregorian year. Such a file is still fourteen digits, but it sorts far from files written under other settings. The sort then deletes the wrong ones. Formatting with `CultureInfo.InvariantCulture` makes every name a Gregorian timestamp. On devices with an ordinary Gregorian culture the names stay exactly as they are today.

The comparison delegate itself suggests one fix: switch `long.Parse` to `long.TryParse` and treat failures as oldest. I do not want that. It would pull unrelated "Log_" files into the deletion set, and the rotation would start deleting files it never created. The right rule is that only names matching the exact pattern take part. That means "Log_", exactly as many characters as the format string, then ".txt", with the middle part parsing as a date under that format. I will put this test in one small instance helper that returns the parsed `DateTime`. It is an instance method because `DebugLogFileFormat` is an instance field. It uses `DateTime.TryParseExact` with the invariant culture, so the same format string both builds and reads the names. Non-matching files are simply left alone. The header and extension become constants next to the existing fields. The bare `9` gets a named constant as well, since the helper, the name builder and the trimming all share these values.

Parsing once per file instead of once per comparison means the list can carry the parsed value. I will store `KeyValuePair<DateTime, FileInfo>` entries and sort them with `DateTime.CompareTo` on the key. Two valid names with equal keys are the same name, so no tie-break is needed. For fourteen-digit Gregorian stamps, ordering by `DateTime` gives the same result as the old numeric ordering, so valid logs are trimmed exactly as before.

For deletion, each `File.Delete` gets its own try/catch and a `Debug.LogWarning` naming the file. A locked file is skipped, the loop goes on, and the new log is still created. I keep the count as it is: `Math.Max(0, fileList.Count - 9)` oldest entries go, so nine older logs plus the new one remain. `GetFiles` can also throw, for example on an unreadable directory. It moves inside a try block that falls back to an empty array, so the worst case is no trimming rather than no logging. The "file list :" debug line for every file stays as it is.

When `CreateText` fails, the catch will also set `DebugLogFilePath` to null. `WriteToLogFile` gets an early return when the path is null, so messages are dropped quietly. The error from `DebugFileInitialize` is still logged once. That `LogError` runs before subscription, so it does not loop back into the handler. Dropping the file for the rest of the run is a deliberate trade: the run's file is already missing its start, and retrying each message would only flood the console. The comment in `Init` currently says every message "also goes to WriteToLogFile". I will extend it to say the handler drops messages when no file could be created, so it stays accurate.

Both examples behave differently under the new rules. With the two timestamped logs and Log_old.txt, the helper rejects "old" because its length is not fourteen. The list holds two entries, `deleteCount` is `Math.Max(0, 2 - 9) = 0`, and the new file is created and subscribed. Log_old.txt is left untouched. Now take eleven valid logs where the oldest is locked. Today the first `File.Delete` throws and nothing after it runs. With the change, a warning is logged, the second-oldest is deleted, and the new log is created. Ten valid logs remain, one more than usual, until the locked one can be removed.

Callers do not change. `Init`, `Instance` and the private `WriteToLogFile` keep their signatures. Code that builds an `Application.LogCallback` for `WriteToLogFile` through reflection on the instance after `Init` still binds and still appends to the run's file. The message and stack trace lines are written exactly as before.

A test should pin several behaviours. Put Log_old.txt and a Log_<14 digits>.txt.bak beside a couple of valid logs: `Init` must not throw, those stray files must survive, and a message written afterwards must land in the new file. With twelve valid logs, the three oldest by timestamp should go. Calling `WriteToLogFile` while the path is null should do nothing rather than throw or log. The file-name check can be tested directly on edge names: "Log_.txt", a thirteen-digit stamp, a stamp with an impossible month such as 20241301000000, and an upper-case ".TXT", which the ordinal comparison rejects just as the old case-sensitive `Replace` effectively did.

The changes needed are a `System.Globalization` import, the three constants, the rewritten naming and trimming block, the null reset in the creation catch, the helper, the early return in `WriteToLogFile`, and the corrected comment in `Init`.

@@ -3,12 +3,18 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Globalization;
 
 /// <summary>
 /// Routes Unity log output into a file under persistentDataPath in debug builds and keeps only the
 /// most recent log files.
 /// </summary>
 public class Debugger : SingletonMonoBehaviour<Debugger> {
+    private const string LogHeader = "Log_";
+    private const string LogExtension = ".txt";
+    // Number of older log files kept next to the one created for this run.
+    private const int KeptLogFileCount = 9;
+
     private string DebugLogFilePath = null;
     private string DebugLogFileFormat = "yyyyMMddHHmmss";
     private bool is_change_area;
@@ -21,7 +27,7 @@
         CreateFileUILabel();
 
         // File logging is for debug builds only. Once subscribed, every Unity log message also
-        // goes to WriteToLogFile.
+        // goes to WriteToLogFile, which drops it when no log file could be created for this run.
         if (UnityEngine.Debug.isDebugBuild) {
             Instance.DebugFileInitialize();
             Application.logMessageReceived += Instance.WriteToLogFile;
@@ -57,49 +63,46 @@
     }
 
     void DebugFileInitialize() {
-        var LogHeader = "Log_";
-        // The name is "Log_" plus a 14-digit timestamp, so a file's numeric part orders files by
-        // creation time.
-        DebugLogFilePath = LogHeader + System.DateTime.Now.ToString(DebugLogFileFormat) + ".txt";
+        // The name is "Log_" plus a 14-digit timestamp, so the timestamp orders files by creation
+        // time. The invariant culture keeps the calendar year the same whatever the device culture is.
+        DebugLogFilePath = LogHeader + System.DateTime.Now.ToString(DebugLogFileFormat, CultureInfo.InvariantCulture) + LogExtension;
         DebugLogFilePath = Application.persistentDataPath + "/" + DebugLogFilePath;
 
-        var filePutNum = 9;
+        FileInfo[] Finfo;
+        try {
+            DirectoryInfo Dinfo = new DirectoryInfo(Application.persistentDataPath);
+            Finfo = Dinfo.GetFiles();
+        }
+        catch (Exception ex) {
+            Debug.LogWarning("Debug File List Error " + ex.ToString());
+            Finfo = new FileInfo[0];
+        }
 
-        DirectoryInfo Dinfo = new DirectoryInfo(Application.persistentDataPath);
-        FileInfo[] Finfo = Dinfo.GetFiles();
-
-        var fileList = new List<FileInfo>();
+        // Only files whose whole name follows the log pattern take part in the rotation. Anything
+        // else that happens to start with "Log_" is left alone.
+        var fileList = new List<KeyValuePair<DateTime, FileInfo>>();
         foreach (FileInfo f in Finfo) {
             Debug.Log("file list : " + f.FullName);
-            if (f.Name.StartsWith(LogHeader)) {
-                fileList.Add(f);
+            DateTime created;
+            if (TryGetLogFileTime(f.Name, out created)) {
+                fileList.Add(new KeyValuePair<DateTime, FileInfo>(created, f));
             }
         }
-        Comparison<FileInfo> comp = delegate(FileInfo a, FileInfo b) {
-            // ファイルの生成した日時
-            var fileNameA = a.Name.Replace(LogHeader, string.Empty).Replace(".txt", string.Empty);
-            var fileNameB = b.Name.Replace(LogHeader, string.Empty).Replace(".txt", string.Empty);
+        // Oldest first.
+        fileList.Sort(delegate(KeyValuePair<DateTime, FileInfo> a, KeyValuePair<DateTime, FileInfo> b) {
+            return a.Key.CompareTo(b.Key);
+        });
 
-            // Every file starting with "Log_" must have a purely numeric rest, or Parse throws
-            // during the sort.
-            var sA = long.Parse(fileNameA);
-            var sB = long.Parse(fileNameB);
-            if (sA < sB) {
-                return -1;
-            } else if (sA > sB) {
-                return 1;
-            } else {
-                return 0;
+        // Keep the newest KeptLogFileCount files. A file that cannot be deleted is skipped so the
+        // rest of the cleanup and the new log file still go ahead.
+        var deleteCount = System.Math.Max(0, fileList.Count - KeptLogFileCount);
+        for (var i = 0; i < deleteCount; ++i) {
+            try {
+                File.Delete(fileList[i].Value.FullName);
             }
-        };
-        fileList.Sort(comp);
-
-        // 削除するファイルの数を求める
-        var deleteCount = fileList.Count - filePutNum;
-        // カウント数が出ているかの確認とふぁいる削除
-        deleteCount = System.Math.Max(0, deleteCount);
-        for (var i = 0; i < deleteCount; ++i) {
-            File.Delete(fileList[i].FullName);
+            catch (Exception ex) {
+                Debug.LogWarning("Debug File Delete Error " + fileList[i].Value.FullName + " " + ex.ToString());
+            }
         }
 
         FileInfo logFile = null;
@@ -112,11 +115,36 @@
             sw.Close();
         }
         catch (Exception ex) {
+            // Without a log file for this run, WriteToLogFile drops messages instead of failing
+            // on each one.
+            DebugLogFilePath = null;
             Debug.LogError("Debug File Write Error " + ex.ToString());
         }
     }
 
+    // True when fileName is exactly "Log_" + a timestamp in DebugLogFileFormat + ".txt".
+    bool TryGetLogFileTime(string fileName, out DateTime created) {
+        created = DateTime.MinValue;
+        if (fileName.Length < LogHeader.Length + LogExtension.Length) {
+            return false;
+        }
+        if (!fileName.StartsWith(LogHeader, StringComparison.Ordinal) || !fileName.EndsWith(LogExtension, StringComparison.Ordinal)) {
+            return false;
+        }
+        var stamp = fileName.Substring(LogHeader.Length, fileName.Length - LogHeader.Length - LogExtension.Length);
+        if (stamp.Length != DebugLogFileFormat.Length) {
+            return false;
+        }
+        return DateTime.TryParseExact(stamp, DebugLogFileFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out created);
+    }
+
     void WriteToLogFile(string message, string stackTrace, LogType type) {
+        // No log file could be created for this run; drop the message instead of failing on
+        // every call.
+        if (DebugLogFilePath == null) {
+            return;
+        }
+
         FileInfo logFile = null;
         StreamWriter sw = null;
 
